The advanced logging settings do not mark themselves as changed reliably. Edits to a start or stop range go unnoticed, and replacing a range is not announced. Once a trigger parameter is replaced, edits to the new one are missed while edits to the discarded one still count. Loading a data source marks the settings as changed, although loading is not a user edit.

HasChanged should follow the parameters and ranges in use now, and only those. Loading a data source, or setting limits through SetMinMax, should leave the mark as it was, so users are asked to save exactly when they edited something.

HasChanged on these settings is meant to answer one question: has the user edited something since the last save or load. The constructor comment says as much, promising that it follows user edits from the moment the object is built. The present lines keep that promise only for the two parameter objects created in the constructor, and only while those objects stay in place.

The first gap is replacement. The constructor attaches a lambda to startParameter and another to stopParameter, but the setters of StartParameter and StopParameter just pass the value to SetProperty. A new object therefore arrives with no handler attached, and the old one keeps its handler for as long as it lives. The anonymous lambdas make this worse, because nothing holds a reference with which to detach them later.

Suppose the settings start with parameter A and someone assigns B to StartParameter. The assignment goes through SetProperty, which probably marks the settings by itself. After the flag is cleared, setting B.ParameterSource to another value leaves HasChanged false under the present lines, while the same change on the discarded A turns it true. Under the new lines the setter moves the handler from A to B, so the edit on B marks the settings and the edit on A does nothing.

The second gap is the ranges. StartRange and StopRange are plain auto-properties that begin at 0 to positive infinity, and the constructor attaches nothing to either. If the user raises StartRange.Minimum from 0 to 5, nothing in these lines carries that to HasChanged. Replacing a whole range is quieter still: an auto-property raises no PropertyChanged, so anything bound to it keeps looking at the old object.

The third problem runs the other way. SetDataSource copies ParameterSource and Parameter onto the live parameter, and the constructor's handler reacts by setting HasChanged to true. The method then clears the flag on advancedLog, with a comment saying that loading must not count as a user edit, but that only resets the parameter's own flag. The settings stay marked. A caller probably clears everything after a full load, yet the method should not depend on that to keep its own stated rule.

I want one mechanism for all of this. The two lambdas become one named method, TriggerParameterChanged, with a matching TriggerRangeChanged for the limits. Named methods can be detached, which is what replacement needs. TrackParameter and TrackRange each take the previous and the current object, detach from the first and attach to the second. The constructor passes null as the previous object, since there is nothing to leave yet.

The obvious alternative is to poll: let HasChanged ask the ranges and parameters for their own flags. I do not want that. It would alter a property that is inherited here, and it would raise no notification when a nested value changes, so a bound save button would stay stale. Making the parameter and range properties read-only would also close the replacement gap, but the setters are public and other code may use them.

In the setters I read the field after SetProperty instead of trusting the incoming value. If SetProperty decides the new value equals the old and keeps the field, the handler stays on the object that is really stored. Assigning the same object again detaches and attaches once, so handlers do not pile up. If the same object serves as both start and stop parameter, it holds two entries and loses one when either property moves on, which is the right count.

Null needs care. Today StartParameter accepts null without complaint, because the setter only forwards it. The tracking therefore has to tolerate null on either side, or an assignment that works now would start throwing. For the ranges the pattern match on INotifyPropertyChanged covers null as well. It also avoids assuming more about MinMax than the lines show; I expect the type to raise the event, since it carries its own change flag, but that still has to be checked.

The handlers must stay selective. The parameter handler keeps its present filter, so unit and display changes still do not count. The range handler reacts only to Minimum and Maximum. That matters in ClearHasChanged, which resets the ranges first: if a range announces its own flag changing, that notification must not mark the settings again.

Listening to the ranges brings a new risk, because SetMinMax writes those same limits. It probably runs while stored settings are read, and as far as these lines go it does not mark the settings today. Without a safeguard, SetMinMax for the start event with 5 and 10 would set HasChanged merely because 0 and infinity gave way to 5 and 10. So both SetMinMax and the copying in SetDataSource go through ApplyWithoutTracking, which makes the handlers ignore changes while it runs. The limits still end at 5 and 10, and the mark is untouched.

I prefer ignoring the events to resetting HasChanged to false afterwards. A reset would throw away an edit the user made before the load. With the flag simply left alone, an earlier true stays true and an earlier false stays false. The previous state of the switch is restored in a finally block, so an exception from a property setter cannot leave tracking off for good, and a nested call cannot turn it back on too early.

The range fields keep their initial values at the declaration, as the auto-properties do now, so they exist before any constructor body runs. The rest of the program should see no difference in how it uses the class: the logging settings create it with the parameterless constructor, and the scene canvas calls GetAvailableParameterSources on both parameters, and neither of those changes. SetDataSource copies the same six values in the same order, and SetMinMax still treats any event other than start as stop.

Tests should pin down each direction. After ClearHasChanged, changing StartRange.Minimum and changing StopRange.Maximum must each mark the settings. After a parameter or range is replaced and the flag cleared, an edit on the new object marks and an edit on the old one does not. Replacing StopRange must raise PropertyChanged with that name. SetDataSource with a different source, and SetMinMax with new limits, must leave HasChanged false when it was false and true when it was true. A unit change on a parameter must still leave the flag alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ZenveTec.Settings;
 
 namespace ZenveTec
@@ -15,22 +16,15 @@
         /// </summary>
         internal AdvancedLoggingSettings()
         {
-            // Both parameter objects are created and subscribed here, so HasChanged follows user
-            // edits from the moment the object is built.
+            // Both parameter objects are created here and tracked together with the two ranges, so
+            // HasChanged follows user edits from the moment the object is built. The property
+            // setters move the tracking along when one of these objects is replaced.
             startParameter = new ParameterProperties(ElementType);
-            startParameter.PropertyChanged += (s, e) =>
-            {
-                // Only a change of source or parameter marks the settings as changed. Unit and
-                // display changes on the parameter do not.
-                if (string.Equals(e.PropertyName, nameof(ParameterProperties.ParameterSource)) ||
-                    string.Equals(e.PropertyName, nameof(ParameterProperties.Parameter))) { HasChanged = true; }
-            };
+            TrackParameter(null, startParameter);
             stopParameter = new ParameterProperties(ElementType);
-            stopParameter.PropertyChanged += (s, e) =>
-            {
-                if (string.Equals(e.PropertyName, nameof(ParameterProperties.ParameterSource)) ||
-                    string.Equals(e.PropertyName, nameof(ParameterProperties.Parameter))) { HasChanged = true; }
-            };
+            TrackParameter(null, stopParameter);
+            TrackRange(null, startRange);
+            TrackRange(null, stopRange);
             // The action taken when the condition is true can only be None or Stop. Start appears
             // only as an action for the false case.
             AvailableTrueActions = new ReadOnlyCollection<LogAction>(new List<LogAction> { LogAction.None, LogAction.Stop });
@@ -97,14 +91,34 @@
         ParameterProperties stopParameter;
         double startTruePeriod;
         double stopTruePeriod;
-        /// <summary>
-        /// Gets the range of values used for the start condition.
-        /// </summary>
-        public MinMax StartRange { get; set; } = new MinMax(0d, double.PositiveInfinity);
-        /// <summary>
-        /// Gets the range of values used for the stop condition.
-        /// </summary>
-        public MinMax StopRange { get; set; } = new MinMax(0d, double.PositiveInfinity);
+        MinMax startRange = new MinMax(0d, double.PositiveInfinity);
+        MinMax stopRange = new MinMax(0d, double.PositiveInfinity);
+        /// <summary>
+        /// Gets/sets the range of values used for the start condition.
+        /// </summary>
+        public MinMax StartRange
+        {
+            get => startRange;
+            set
+            {
+                MinMax previous = startRange;
+                SetProperty(ref startRange, value);
+                TrackRange(previous, startRange);
+            }
+        }
+        /// <summary>
+        /// Gets/sets the range of values used for the stop condition.
+        /// </summary>
+        public MinMax StopRange
+        {
+            get => stopRange;
+            set
+            {
+                MinMax previous = stopRange;
+                SetProperty(ref stopRange, value);
+                TrackRange(previous, stopRange);
+            }
+        }
         /// <summary>
         /// Gets/sets the log condition to use as the start condition.
         /// </summary>
@@ -127,7 +141,12 @@
         public ParameterProperties StartParameter
         {
             get => startParameter;
-            set => SetProperty(ref startParameter, value);
+            set
+            {
+                ParameterProperties previous = startParameter;
+                SetProperty(ref startParameter, value);
+                TrackParameter(previous, startParameter);
+            }
         }
         /// <summary>
         /// Gets/sets the parameter to use as the stop condition.
@@ -135,7 +154,12 @@
         public ParameterProperties StopParameter
         {
             get => stopParameter;
-            set => SetProperty(ref stopParameter, value);
+            set
+            {
+                ParameterProperties previous = stopParameter;
+                SetProperty(ref stopParameter, value);
+                TrackParameter(previous, stopParameter);
+            }
         }
         /// <summary>
         /// Gets/sets the number of seconds that the condition should be true before performing the specified <see cref="LogAction"/>.
@@ -154,6 +178,51 @@
             set => SetProperty(ref stopTruePeriod, value);
         }
         #endregion
+        // True while ApplyWithoutTracking runs. Changes made in that time are not user edits.
+        bool isApplyingValues;
+        /// <summary>
+        /// Moves change tracking from one trigger parameter to another. Either one can be null.
+        /// </summary>
+        void TrackParameter(ParameterProperties previous, ParameterProperties current)
+        {
+            if (previous != null) { previous.PropertyChanged -= TriggerParameterChanged; }
+            if (current != null) { current.PropertyChanged += TriggerParameterChanged; }
+        }
+        /// <summary>
+        /// Moves change tracking from one trigger range to another. Either one can be null.
+        /// </summary>
+        void TrackRange(MinMax previous, MinMax current)
+        {
+            if (previous is INotifyPropertyChanged oldRange) { oldRange.PropertyChanged -= TriggerRangeChanged; }
+            if (current is INotifyPropertyChanged newRange) { newRange.PropertyChanged += TriggerRangeChanged; }
+        }
+        void TriggerParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isApplyingValues) { return; }
+            // Only a change of source or parameter marks the settings as changed. Unit and
+            // display changes on the parameter do not.
+            if (string.Equals(e.PropertyName, nameof(ParameterProperties.ParameterSource)) ||
+                string.Equals(e.PropertyName, nameof(ParameterProperties.Parameter))) { HasChanged = true; }
+        }
+        void TriggerRangeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isApplyingValues) { return; }
+            // Only the limits count, so clearing the range's own change flag does not mark the
+            // settings again.
+            if (string.Equals(e.PropertyName, nameof(MinMax.Minimum)) ||
+                string.Equals(e.PropertyName, nameof(MinMax.Maximum))) { HasChanged = true; }
+        }
+        /// <summary>
+        /// Changes trigger parameters or ranges without marking the settings as changed.
+        /// </summary>
+        /// <param name="apply">Sets the new values.</param>
+        void ApplyWithoutTracking(Action apply)
+        {
+            bool wasApplyingValues = isApplyingValues;
+            isApplyingValues = true;
+            try { apply(); }
+            finally { isApplyingValues = wasApplyingValues; }
+        }
         public override void ClearHasChanged()
         {
             // Clears the range change flags before the base call, so a range edit does not leave
@@ -242,17 +311,21 @@
             ParameterProperties advancedLog = logEvent == AdvancedLoggingEvent.StartLogging ? StartParameter : StopParameter;
             if (logTrigger != null)
             {
-                // Source is copied before Parameter, so the parameter is set against the matching
-                // source.
-                advancedLog.ParameterSource = logTrigger.ParameterSource;
-                advancedLog.Parameter = logTrigger.Parameter;
-                advancedLog.AccelerationUnits = logTrigger.AccelerationUnits;
-                advancedLog.DistanceUnits = logTrigger.DistanceUnits;
-                advancedLog.SpeedUnits = logTrigger.SpeedUnits;
-                advancedLog.PerformanceTestDisplay = logTrigger.PerformanceTestDisplay;
-            }
-            // Loading from storage must not count as a user edit, so the flag is cleared whether
-            // or not the load worked.
+                // The settings keep the HasChanged value they had before the load.
+                ApplyWithoutTracking(() =>
+                {
+                    // Source is copied before Parameter, so the parameter is set against the
+                    // matching source.
+                    advancedLog.ParameterSource = logTrigger.ParameterSource;
+                    advancedLog.Parameter = logTrigger.Parameter;
+                    advancedLog.AccelerationUnits = logTrigger.AccelerationUnits;
+                    advancedLog.DistanceUnits = logTrigger.DistanceUnits;
+                    advancedLog.SpeedUnits = logTrigger.SpeedUnits;
+                    advancedLog.PerformanceTestDisplay = logTrigger.PerformanceTestDisplay;
+                });
+            }
+            // Loading from storage must not count as a user edit, so the parameter's own flag is
+            // cleared whether or not the load worked.
             advancedLog.ClearHasChanged();
         }
         /// <summary>
@@ -299,16 +372,13 @@
         public override void SetMinMax(AdvancedLoggingEvent logEvent, double minimum, double maximum)
         {
             // Any event other than Start is treated as Stop.
-            if (logEvent == AdvancedLoggingEvent.StartLogging)
-            {
-                StartRange.Minimum = minimum;
-                StartRange.Maximum = maximum;
-            }
-            else
-            {
-                StopRange.Minimum = minimum;
-                StopRange.Maximum = maximum;
-            }
+            MinMax range = logEvent == AdvancedLoggingEvent.StartLogging ? StartRange : StopRange;
+            // Limits set through this method are not user edits, so HasChanged is left alone.
+            ApplyWithoutTracking(() =>
+            {
+                range.Minimum = minimum;
+                range.Maximum = maximum;
+            });
         }
         /// <summary>
         /// Set the length of time that the condition for the specified event should be true before the action occurs.
